Moving the tracked segment forward takes three steps: set the index, refresh the minigame flag and move the skip-point cursor along. Two code paths in FollowTheLine repeat these steps by hand, one for a normal advance and one for the off-course search. If one copy is changed and the other is not, minigame scoring and the search bounds can drift apart. The steps should live in one place, with no change in behaviour.

Two places change `lineIndex`. The normal advance in `UpdateClosestPoint` increments it when the next segment is closer than the current one. The recovery path in `FindNextPoint` assigns the first segment it finds within `maxDistance`. Each one then calls `UpdateMiniGamePoint` and `UpdateSkipPoints`, in that order, with stray blank lines between the calls. The order matters less than the fact that both calls always run. `IsInMinigame` is read by the scoring code to pick a score factor. `currentSkipPoint` bounds the next search whenever `IsInMinigame` is true. If a later change touches only one copy, the two paths end up in different states.

I want a single private method that takes the target segment index, stores it and runs both refreshes. Both call sites then become one call. The normal advance passes `this.lineIndex + 1` and the search passes `i`. A property setter on a private field was another option. But `lineIndex` is initialised to 1 and read in many places, and a setter with side effects would hide work that currently appears at the call sites. A named method keeps the transition explicit. In `FindNextPoint`, the loop variable is declared outside the `for` only so that it can start at `lineIndex`. Nothing reads it after the loop, because the match is handled inside the body before `break`. So I can declare it in the `for` header, which removes one more line of noise.

Behaviour must stay the same in every case. The search can match at `i == lineIndex`. That re-runs both refreshes for the index it already had, which is harmless as it is today. `UpdateMiniGamePoint` clears the flag and rebuilds it from the enter and exit ranges. `UpdateSkipPoints` only moves the cursor forward. The early return in `UpdateSkipPoints` for an empty list is untouched, and so is the guard at the top of `FindNextPoint`. `CurrentPoint`, `IsInMinigame`, `IsFinished` and the other public members keep their names and meanings. The test scenes read `IsInMinigame` and `IsFollowing`, and the score calculator reads `FollowingDirection`, so none of them is affected.

Here is an example. Suppose `lineIndex` is 5, there is an enter/exit pair (6, 9), `skipPoints` is [4, 10, 20] and `currentSkipPoint` is 0. An advance sets the index to 6, sets `IsInMinigame` to true, and moves `currentSkipPoint` to 1, because 6 >= 4 but 6 < 10. Both the current code and the new helper produce exactly this state. If the search instead finds segment 11 from that starting state, the index becomes 11, `IsInMinigame` becomes false, and the cursor stops at 2 because it is the last entry. The result is again identical on both paths.

A useful test drives a car through an enter point and checks that `IsInMinigame` flips on the frame the segment advances. It should also check the same for a jump made by the off-course search. That pins down that both routes share the same side effects.

@@ -98,10 +98,7 @@
 			this.lastFollowingOffset = Mathf.Max(this.lastFollowingOffset, offset);
 			
 			if (nextDistance < currentDistance) {
-				this.lineIndex++;
-				this.UpdateMiniGamePoint();
-				
-				this.UpdateSkipPoints();
+				this.MoveToSegment(this.lineIndex + 1);
 			}
 			this.offCourseTime = 0;
 		}
@@ -173,24 +170,29 @@
 		
 		Vector3 carPos = this.followObject.position;
 		
-		int i = this.lineIndex;
 		// Inside a minigame the search stops before the current skip point, outside it runs to the
 		// last segment. The first segment within maxDistance wins.
 		int end = this.IsInMinigame ? this.skipPoints[this.currentSkipPoint] : this.points.Count;
-		for (; i < end; i++) {
+		for (int i = this.lineIndex; i < end; i++) {
 			float currentDistance;
 			Vector3 currentPoint;
 			float currentFactor;
 			this.GetMinDistance(i, carPos, out currentDistance, out currentPoint, out currentFactor, true);
 			if (currentDistance < this.maxDistance) {
-				
-				this.lineIndex = i;
-				this.UpdateMiniGamePoint();
- 				
-				this.UpdateSkipPoints();
+				this.MoveToSegment(i);
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Makes the given segment current and refreshes the minigame flag and skip point cursor,
+	/// which both depend on lineIndex.
+	/// </summary>
+	void MoveToSegment (int index) {
+		this.lineIndex = index;
+		this.UpdateMiniGamePoint();
+		this.UpdateSkipPoints();
 	}
 	
 	void FindClosestPoint () {
